When a style 308 restock worksheet run does not change reorder points or restock levels as expected, the processor gives no clue why. It does not report which store ran, whether the current-central-data option was on, whether the HQ updates were skipped and for what reason, or how many were built. Failures pass through without any store context. Support needs each run to leave a readable account of its start, outcome, duration, skip reason and update count. The values written per item should be available on demand, not by default. Processing results, SQL and exceptions must stay as they are.

OnProcess reads the WS308UsesCurrentDataInCentralDatabase option, stores the store ID, and hands over to base.OnProcess. Those two values decide how the whole run behaves, yet neither is recorded anywhere in this method. Someone looking at a store whose restock levels did not move has to reconstruct the option's value at the time, and the option may have been changed since.

The second silent spot is OnGetUpdateHQDatabaseQuery. Its guard returns an empty list when models.Count is 0 or when UsesCurrentCentralData is true. Those are very different situations: the first means nothing arrived to write, the second means the write is skipped on purpose because the values already came from ItemDynamic. Both give the same empty list, so the result alone cannot tell them apart.

Take store 7 with the option on and three models. Today the method returns an empty list and says nothing. Afterwards it still returns an empty list, but the trace reads "Store 7: no ItemDynamic updates are built for 3 rows because current central data is in use." With the option off and no models, the message says 0 rows and gives "there are no rows" as the reason. If both conditions hold, the option is named, since it would have prevented the update whatever the row count, and the count of 0 is in the message as well.

The processor has no logger of its own, and I don't want to guess at one elsewhere in the program, so I use System.Diagnostics from the standard library. The static Trace methods would be the shortest route, but they give no separate level for this processor. A TraceSource does. Created with SourceLevels.Information, it lets the run, skip and batch messages through and holds back Verbose ones until someone raises the level. Without an attached listener the output goes to the default one, so how these messages reach a log file in production depends on the host's trace configuration, which still has to be checked.

In OnProcess I put the option read and the base call inside one try block. The option lookup goes to the database through the connection, so it can fail just as the base processing can, and a failure there deserves the store ID too. The catch block writes an Error event with the full exception and then uses a bare throw, so the same exception reaches the caller with its stack trace kept. The order of the two assignments before base.OnProcess stays as it is, because the comment there says SelectQuery depends on StoreID being set first.

The start message is written only after the option is known, since the option's value is the most useful thing in it. If the lookup itself throws, there is therefore no start message, only the failure message with the elapsed time. The finish message carries the boolean that base.OnProcess returned. I report it as a plain result and don't raise a warning for false, because false may well have an ordinary meaning in the base class and I would rather not label it a fault.

For the update path, suppose store 7 is processed with the option off and two rows arrive, for items 15 and 22, both carrying store 7. The method returns one SqlCommand holding two UPDATE statements, before and after. The new summary says "Store 7: one command with 2 ItemDynamic updates built, for store(s) 7." Listing the distinct store IDs matters because the WHERE clause uses model.StoreID and not the store being processed; if the two ever differ, the message shows it without anyone capturing the SQL.

The item values go out at Verbose, one event per row, through the same ToSQLString calls that the UPDATE text uses. That way the trace shows what is actually sent to the database and not some differently formatted number. A worksheet can probably hold many items, so writing a line per row by default would bury the messages that matter. The wording says updates are built, not applied: the command is only returned here, and an UPDATE that matches no ItemDynamic row would still be counted.

I pass the values as format arguments and don't interpolate them into the message. An exception text containing braces then cannot break the formatting. The query string, the guard's condition and the returned lists are untouched, so a caller sees no difference apart from the trace output.

A test can attach a listener to the source and check four things: that the skip message names the right reason for an empty list and for the option being on, that two rows give a single command and a count of 2, that item values appear only at Verbose, and that an exception from the base processing is traced once here and still reaches the caller unchanged.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using MELDADEX.Framework.Helpers;
 using System.Data;
+using System.Diagnostics;
 
 namespace MELDADEX.Central.Communication.Central.Worksheet
 {
@@ -25,6 +26,12 @@
         /// Holds the store passed to the last OnProcess call and is 0 until then.
         /// </summary>
         private int StoreID;
+        /// <summary>
+        /// Writes to the trace source named after this class. Run, skip and batch messages are on by
+        /// default, and the values of each row need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(Worksheet308Processor), SourceLevels.Information);
         public override int WorksheetStyle { get { return 308; } }
         public override string TableName { get { return "Worksheet_ItemRestock"; } }
         public bool UsesCurrentCentralData { get; set; }
@@ -56,10 +63,33 @@
         }
         protected override async Task<bool> OnProcess(int storeID, SqlConnection connection)
         {
-            UsesCurrentCentralData = AsyncHelper.RunSync(() => CentralConfigurationHelper.GetOptionsValue(connection, CentralConfigurationOptions.WS308UsesCurrentDataInCentralDatabase));
-            // This is set before base.OnProcess so that SelectQuery filters on this store.
-            StoreID = storeID;
-            return await base.OnProcess(storeID, connection);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                UsesCurrentCentralData = AsyncHelper.RunSync(() => CentralConfigurationHelper.GetOptionsValue(connection, CentralConfigurationOptions.WS308UsesCurrentDataInCentralDatabase));
+                // This is set before base.OnProcess so that SelectQuery filters on this store.
+                StoreID = storeID;
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Store {0}: worksheet style {1} started with {2} = {3}.",
+                    storeID, WorksheetStyle,
+                    nameof(CentralConfigurationOptions.WS308UsesCurrentDataInCentralDatabase),
+                    UsesCurrentCentralData);
+
+                var result = await base.OnProcess(storeID, connection);
+
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Store {0}: worksheet style {1} finished in {2} ms with result {3}.",
+                    storeID, WorksheetStyle, stopwatch.ElapsedMilliseconds, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded with its store here, and the caller still handles it.
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Store {0}: worksheet style {1} failed after {2} ms: {3}",
+                    storeID, WorksheetStyle, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         protected override List<SqlCommand> OnGetUpdateHQDatabaseQuery(List<WorksheetModelExt<Worksheet308Model>> models, SqlConnection connection)
         {
@@ -67,12 +97,21 @@
             // writing them back is skipped.
             if (models.Count == 0 || UsesCurrentCentralData)
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Store {0}: no ItemDynamic updates are built for {1} rows because {2}.",
+                    StoreID, models.Count,
+                    UsesCurrentCentralData ? "current central data is in use" : "there are no rows");
                 return new List<SqlCommand>();
             }
             var queries = @"
                                 BEGIN";
             foreach (var model in models.Select(o => o.Model))
             {
+                // The values are traced in the same form in which the UPDATE below sends them.
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Store {0}: item {1} gets ReorderPoint {2} and RestockLevel {3}.",
+                    model.StoreID, model.ItemID,
+                    model.ReorderPoint.ToSQLString(), model.RestockLevel.ToSQLString());
                 // Each value is written to both its live column and its SnapShot column.
                 queries += $@"
                             UPDATE  [ItemDynamic] SET 
@@ -85,6 +124,11 @@
             }
             queries += @"
                             END ";
+            // The rows carry their own store IDs, so these are listed next to the processed store.
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Store {0}: one command with {1} ItemDynamic updates built, for store(s) {2}.",
+                StoreID, models.Count,
+                string.Join(", ", models.Select(o => o.Model.StoreID).Distinct()));
             return new List<SqlCommand> { new SqlCommand(queries) };
         }
     }
